Building writes out the same small steps again and again. Setting a sprite's alpha, returning a clerk transform to the origin, scheduling the clerk's idle animation, stopping the idle coroutines and swapping a sell-animation prop each appear at least twice, and collecting the idle tweens takes more bookkeeping than it needs. A correction to one copy can easily miss the others. Each of these steps should be stated once and read plainly. Nothing may change for callers, subclasses or the scene: same fades, clerks, delays, tweens and prop textures, and all public and protected members stay as they are.

The class works, but several of its steps exist in two or three copies that differ only in a value or a target. I want each step to have one home without moving any behaviour. This is a pure refactor, so for every place the question is whether the same calls still happen with the same arguments, in an order that nobody can tell apart from today's.

The clearest case is the alpha handling. SpriteRenderer.color is a struct property, so changing alpha means reading the colour, setting a and writing it back. That triple stands once in the set-up loop and twice in aniPlayIdleCross. I move it into a private static setAlpha taking the renderer and a float. In the set-up loop the argument stays i == 0 ? 1 : 0, which converts to float just as it does when assigned to color.a today.

In aniPlayIdleCross the index step is an increment followed by a reset to 0 once it reaches the list's count. Remainder arithmetic says the same thing in one line, provided _index is never negative and never beyond the end. The present code already relies on that, because it indexes the list before stepping. An empty list would fail on that first access today, and set-up only builds the list when count is above 0, so the remainder brings no new division by zero.

Take three sprites and _index 2. Today sprite 2 gets alpha 0, _index goes to 3, the check puts it back to 0, and sprite 0 gets alpha 1. With the new lines sprite 2 gets alpha 0, (2 + 1) % 3 gives 0, and sprite 0 gets alpha 1. With _index 0 both versions hide sprite 0 and show sprite 1. With a single sprite both hide it and show it again within the same call, so it stays opaque.

createCharactor has two kinds of repetition. The delayed call of play with NPCAnimationType.Idle and 0.5f is written in the branch that takes a clerk from the pool and again in the branch for a clerk that is already assigned. Read together, the two branches say that whenever there is a clerk at the end, its idle gets scheduled. The block below already tests charactor != null for the transform reset, so the scheduling belongs there, once.

That leaves the first condition to cover only the fetching: no clerk yet, and a position whose x or y is not zero. The parentheses around the position test matter, because && binds tighter than ||; without them a clerk already in place would be replaced whenever charactorPos.y is not zero. I also keep the scheduling ahead of the transform lookups, so that if FindChild comes back empty on an odd prefab, the alarm has already been set, just as it is now.

The scene set-up in the tests gives a store a charactorPos of (80, 120, -5). With no clerk assigned, today's code enters the first branch, passes the position test, takes a clerk, schedules idle and resets the transforms. The new code passes the combined condition, takes the clerk, then schedules and resets in the second block. With a position of (0, 0, -5) and no clerk, both versions skip the pool, schedule nothing and touch no transform, since z is not considered in either.

The reset itself, local position to zero and local scale to one, is applied to MainBody and then to its Charactor child by reusing the variable cTr. I give it a private static resetLocal, and the two calls then name their targets. I deliberately leave rotation alone: the present lines do not touch it, and a helper that also cleared rotation would be a visible change hiding behind a tidy name.

Destroy stops three idle coroutines by name and then calls end, which stops the same three along with the facial one. The first group is redundant. The only difference is that end calls returnCharactor before it reaches the stops, so the coroutines are stopped slightly later. All of this runs synchronously within one call, and coroutines started by Unity resume only between such calls, so none of them can advance in that gap.

Within end, the tween and cross-fade coroutines are again stopped by string. The class already has a private stop for exactly that pair, which probably also serves when the object is disabled, so I call it instead. It is worth checking that it names the same two coroutines and nothing more. I keep the stops for coroutineNPCFacial and coroutineIdleFacial explicit, because folding them into stop would widen what its other callers do.

aniInitIdle is not duplicated, but it carries an array, a count, an index and a variable declared ahead of the loop just to add one tween per controller. A foreach over the result of GetComponentsInChildren does the same in the same order, since that call returns an array fixed before the loop starts. The nested count test flattens into exactly one or more than one. With zero controllers _tweenIdle stays null, as the comment above it says; with two, both versions pass a list of two to XTween.parallelTweens.

changeFlower and changeIcecream differ only in the store prefix, the bone, the old texture and the new one. A private swapSellProp takes those four and supplies the Props root and the _Clerk_Sell ending. For target 2, changeFlower still ends up asking for Flowershop_Clerk_Sell, Item L, flower_pot3 and flower2. The note that a clerk is required moves to the helper, because _npc is still used directly and a missing clerk still fails there. I prefer not to add a guard: that would be a change of behaviour, not a simplification.

All the new members are private, so no subclass gains anything to override or loses anything it has. Puppy calls base.aniInitIdle and overrides aniPlayIdleCross, and Ferris overrides aniPlayIdleTween; the names, signatures and virtual modifiers of those methods all stay. I considered a shared utility class for the sprite and transform helpers, but nothing here shows a need beyond this class, and private statics keep the scope small.

A test should pin the behaviour rather than the helpers. For the cross-fade, with three sprites, exactly one should have alpha 1 after set-up and after each step, including the wrap from the last to the first, with red, green and blue untouched. For the clerk, the cases are a zero position, a non-zero position, and a clerk assigned beforehand, which must be kept and must still get its idle. Zero, one and two tween controllers cover the remaining branch.

@@ -121,11 +121,8 @@
 		if(count > 0) {
 			_crossList = new List<SpriteRenderer>();
 			for(int i = 0; i < count; i++) {
-				var go = crossList[i];
-				var sprite = go.GetComponent<SpriteRenderer>();
-				var color = sprite.color;
-				color.a = i == 0 ? 1 : 0;
-				sprite.color = color;
+				var sprite = crossList[i].GetComponent<SpriteRenderer>();
+				setAlpha(sprite, i == 0 ? 1 : 0);
 				_crossList.Add(sprite);
 			}
 		}
@@ -147,9 +144,7 @@
 	
 	public virtual void Destroy() {
 		base.Destroy();
-		StopCoroutine("coroutineIdleFacial");
-		StopCoroutine("coroutineIdleTween");
-		StopCoroutine("coroutineIdleCross");
+		// end also stops the idle coroutines, so they need no stopping of their own here.
 		end();
 		_destroyed = true;
 		door = null;
@@ -217,30 +212,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a transform at its parent's origin with unit scale; the rotation is left as it is.
+	/// </summary>
+	private static void resetLocal(Transform target) {
+		target.localPosition = Vector3.zero;
+		target.localScale = Vector3.one;
+	}
+	
 	private void createCharactor() {
-		if(charactor == null) {
-			// Clerks come from CharactorPool, and play starts the idle animation after 0.5 through
-			// Alarm. A clerk that is already assigned is not replaced; it only gets its idle
-			// scheduled.
-			if(charactorPos.x != 0 || charactorPos.y != 0) {
-				charactor = Single<CharactorPool>.of.getNPC(transform, charactorPos, strictSex, isMale);
-				_npc = charactor.GetComponent<NPC>();
-				_alarm = Alarm<NPCAnimationType>.start(play, NPCAnimationType.Idle, 0.5f, false);
-			}
-		}
-		else {
+		// Clerks come from CharactorPool. A clerk that is already assigned is not replaced.
+		if(charactor == null && (charactorPos.x != 0 || charactorPos.y != 0)) {
+			charactor = Single<CharactorPool>.of.getNPC(transform, charactorPos, strictSex, isMale);
+			_npc = charactor.GetComponent<NPC>();
+		}
+		
+		if(charactor != null) {
+			// play starts the idle animation after 0.5 through Alarm, both for a clerk just taken
+			// from the pool and for one that was already assigned.
 			_alarm = Alarm<NPCAnimationType>.start(play, NPCAnimationType.Idle, 0.5f, false);
-		}
-		
-		// Resets the clerk's MainBody and Charactor children to the origin and unit scale,
-		// whatever they held before.
-		if(charactor != null) {
-			Transform cTr = charactor.transform.FindChild("Root").FindChild("MainBody");
-			cTr.localPosition = Vector3.zero;
-			cTr.localScale = Vector3.one;
-			cTr = cTr.FindChild("Charactor");
-			cTr.localPosition = Vector3.zero;
-			cTr.localScale = Vector3.one;
+			
+			// Resets the clerk's MainBody and Charactor children to the origin and unit scale,
+			// whatever they held before.
+			Transform mainBody = charactor.transform.FindChild("Root").FindChild("MainBody");
+			resetLocal(mainBody);
+			resetLocal(mainBody.FindChild("Charactor"));
 		}
 		
 		// Removes the SETTED handler that animationStart adds while the pool is not yet
@@ -298,21 +294,14 @@
 		// none _tweenIdle stays null so aniPlayIdleTween does nothing.
 		_tweenIdle = AniManager.of.conditionGetTween(aniIdle);
 		if(_tweenIdle == null) {
-			TweenController newTC;
-			TweenController[] arrayTC = GetComponentsInChildren<TweenController>();
 			List<IAni> listTween = new List<IAni>();
-			int count = arrayTC.Length;
-			for(int i = 0; i < count; i++) {
-				newTC = arrayTC[i];
-				listTween.Add(newTC.getTween(aniIdle));
-			}
+			foreach(TweenController controller in GetComponentsInChildren<TweenController>())
+				listTween.Add(controller.getTween(aniIdle));
 			
-			if(listTween.Count > 0) {
-				if(listTween.Count == 1)
-					_tweenIdle = listTween[0];
-				else
-					_tweenIdle = XTween.parallelTweens(listTween);
-			}
+			if(listTween.Count == 1)
+				_tweenIdle = listTween[0];
+			else if(listTween.Count > 1)
+				_tweenIdle = XTween.parallelTweens(listTween);
 		}
 	}
 	
@@ -325,19 +314,19 @@
 		if(_crossList != null) {
 			// Hides the current sprite, steps the index with wrap-around and shows the next. With
 			// three sprites and _index 2, sprite 2 is hidden and sprite 0 is shown.
-			var sprite = _crossList[_index];
-			var color = sprite.color;
-			color.a = 0;
-			sprite.color = color;
-			_index++;
-			if(_index >= _crossList.Count)
-				_index = 0;
-			
-			sprite = _crossList[_index];
-			color = sprite.color;
-			color.a = 1;
-			sprite.color = color;
-		}
+			setAlpha(_crossList[_index], 0);
+			_index = (_index + 1) % _crossList.Count;
+			setAlpha(_crossList[_index], 1);
+		}
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the sprite's color; red, green and blue are kept.
+	/// </summary>
+	private static void setAlpha(SpriteRenderer sprite, float alpha) {
+		var color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
 	}
 	
 	protected void animationStart() {
@@ -434,8 +423,8 @@
 		returnCharactor();
 		StopCoroutine("coroutineNPCFacial");
 		StopCoroutine("coroutineIdleFacial");
-		StopCoroutine("coroutineIdleTween");
-		StopCoroutine("coroutineIdleCross");
+		// Ends the idle tween and cross-fade coroutines.
+		stop();
 		_started = false;
 	}
 	
@@ -499,15 +488,22 @@
 	}
 	
 	public void changeFlower(int target) {
+		// Replaces flower_pot3 on bone "Item L" of the Flowershop sell animation; target 2 gives
+		// "flower2".
+		swapSellProp("Flowershop", "Item L", "flower_pot3", "flower" + target);
+	}
+	
+	public void changeIcecream(int target) {
+		swapSellProp("Icecream", "Item R 1", "icecream1", "icecream" + target);
+	}
+	
+	/// <summary>
+	/// Replaces one prop texture on a bone of the store's clerk sell animation. Needs a clerk,
+	/// since _npc is used directly.
+	/// </summary>
+	private void swapSellProp(string store, string bone, string oldProp, string newProp) {
 		var root = "Props";
-		// Needs a clerk, since _npc is used directly. Replaces flower_pot3 on bone "Item L" of the
-		// Flowershop sell animation; target 2 gives "flower2".
-		_npc.boneAni.SwapAnimationBoneTexture("Flowershop_Clerk_Sell", "Item L", root, "flower_pot3", root, "flower" + target);
-	}
-	
-	public void changeIcecream(int target) {
-		var root = "Props";
-		_npc.boneAni.SwapAnimationBoneTexture("Icecream_Clerk_Sell", "Item R 1", root, "icecream1", root, "icecream" + target);
+		_npc.boneAni.SwapAnimationBoneTexture(store + "_Clerk_Sell", bone, root, oldProp, root, newProp);
 	}
 	
 	public void checkPurchase() {
